GetColorHSV takes only a hue, so every colour it returns is fully saturated and at full brightness. Callers that want a pastel or darker shade should be able to ask for one with optional saturation and brightness, while hue-only calls keep returning exactly today's colours.

GetColorHSV carries all three letters in its name but accepts only the hue. Its summary says the result is fully saturated, and the channels r, g and b go straight into the returned Color. Someone who wants a softer or darker rainbow has to post-process the result by hand. Blending it with GetColorBetween would give similar shades, but each caller would then have to pick the blend target and weight, when those two quantities belong to the conversion itself.

I add saturation and brightness as trailing optional parameters, both defaulting to 1, and leave the hue arithmetic alone. Applying them at the end, once the pure hue channels are known, is enough: saturation scales each channel's distance from 255, and brightness then scales the whole channel. A separate overload would duplicate the entry point for no gain. The calls that pass only a hue, such as the one starting the gradient words at 0 and the one colouring the player's bar, still compile unchanged.

With hue 90 the present code gives (128, 255, 0). At the defaults the new expression is 255 minus (255 minus the channel), times 1, which is the channel itself and exact in float for these small integers, so the answer stays (128, 255, 0). With saturation 0.5 the channels become 191.5, 255 and 127.5, truncated to (191, 255, 127). Adding brightness 0.5 gives (95, 127, 63). I truncate because the sector position behind these channels is already cut to an int, as the summary's second = 127 for hue 90 shows.

Out-of-range factors could push channels below 0 or above 255, so I clamp both to 0 through 1, in the same forgiving spirit as the wrapping of the hue. Saturation 0 then gives white at full brightness for any hue, and brightness 0 gives black. The summary has to change too, since "fully saturated" is true only at the defaults. A test should pin the hue-only results in every sector, the two half-strength examples above, both zero cases, and a factor such as 2 behaving like 1.

@@ -494,10 +494,12 @@
         }
 
         /// <summary>
-        /// Maps a hue in degrees to a fully saturated colour. For example, 90 gives second = 127,
-        /// so (128, 255, 0). A negative hue wraps into 0-360 first, so -90 gives 270.
+        /// Maps a hue in degrees to a colour, fully saturated and bright by default. For example,
+        /// 90 gives second = 127, so (128, 255, 0). A negative hue wraps into 0-360 first, so -90
+        /// gives 270. saturation and brightness are clamped to 0-1: saturation 0 gives a gray, and
+        /// brightness 0 gives black.
         /// </summary>
-        public static Color GetColorHSV(float value)
+        public static Color GetColorHSV(float value, float saturation = 1f, float brightness = 1f)
         {
             // Adding 360 before the second modulo handles negative input, since % keeps the sign
             // of the dividend.
@@ -534,6 +536,14 @@
                     r = 255;
                     break;
             }
+            // Saturation scales each channel's distance from 255, then brightness scales the whole
+            // channel; with both at 1 the channels are unchanged. For example, hue 90 with
+            // saturation 0.5 gives (191, 255, 127).
+            saturation = MathHelper.Clamp(saturation, 0f, 1f);
+            brightness = MathHelper.Clamp(brightness, 0f, 1f);
+            r = (int)((255 - (255 - r) * saturation) * brightness);
+            g = (int)((255 - (255 - g) * saturation) * brightness);
+            b = (int)((255 - (255 - b) * saturation) * brightness);
             return new Color(r, g, b);
         }
 
